Upload values for the shorting CG and DG stages and the L52 IC, AG and BG stages are written with the regional settings of the thread that builds them. On a station set to a comma-decimal region, a fractional measurement declared as a number goes out as "3,25" instead of "3.25", so the same reading differs between stations. Sites need a process-wide option that makes these five stages always write numbers in a region-independent form. It must be off by default, leave current uploads unchanged until enabled, and not alter regional formatting anywhere else.

The need starts in how a measured value becomes text. The first statement of the shorting CG fill builds its entry with string.Format("{0}", testPara.CAPAC) and tags the result as ParameterDataType.NUMBER. No format provider is passed, so .NET uses the culture of the current thread. The comment just above that statement already admits the consequence: on some systems a fractional value comes out with a comma. Nothing in that code lets a site choose otherwise.

Take a CAPAC of 3.25, assuming the field is a floating-point or decimal type, which it probably is. On a thread running under de-DE the present line produces "3,25", still declared as NUMBER. On a thread under en-US or zh-CN the same reading produces "3.25". The receiving side then gets two spellings of one measurement depending on how the station was installed, and I cannot assume it treats both alike.

I want this as an option and not as a new fixed behaviour. A site that already runs with a comma region may have a receiver that has been set up to expect it, and silently changing the text would break that. So the switch is a static boolean, UploadInvariantNumbers, which starts out false like any unset bool. While it is false, each fill goes straight on to the code it runs today, under the culture it has today.

It is static because the classes doing the formatting are nested in AutoLine and hold no reference to an AutoLine instance in the lines I am touching. A per-line setting would need an extra constructor argument or a field pushed in from outside, and it would also allow two lines on one station to write numbers differently, which is exactly the inconsistency I am trying to remove. One process-wide value, set at start-up, matches the problem.

The obvious alternative is to hand CultureInfo.InvariantCulture to every string.Format call. That is explicit, but each stage has one statement per parameter, so the option would have to be repeated in a long run of nearly identical statements. The first parameter added later without it would quietly fall back to the regional format. These fills are order-sensitive as well, and I would rather not rewrite statements whose position carries meaning.

Another route is to repair the text afterwards by replacing commas with points. I reject that because a string alone does not say whether a comma is a decimal separator or part of something like a path. It would also miss other regional differences, such as the symbol used for NaN. Formatting correctly in the first place avoids the guess.

So I run the whole fill under the invariant culture. RunInvariant remembers the thread's culture, sets CultureInfo.InvariantCulture, calls the fill and puts the old culture back in a finally block. Every string.Format inside the fill then picks up the invariant format without being touched. With the option on, the 3.25 reading under de-DE becomes "3.25", and under en-US it stays "3.25".

Each SetMesParam starts by asking NeedsInvariantCulture. If the answer is yes, it passes a call to itself to RunInvariant and returns that result. On the inner call the thread already has the invariant culture, so the question is answered no and the normal code proceeds. I prefer this to splitting each method in two, because the filling stays in SetMesParam, where the comments about slots and name order say it is.

Re-entry has to stop after one level, and the condition guarantees that. It needs both the option to be on and the current culture to differ from the invariant one, and RunInvariant removes the second part before calling back. If another thread turns the option on or off between the two calls, the inner call still sees the invariant culture and continues. A thread that is already invariant never takes the detour at all.

Failure paths need to keep their meaning. A null result makes the shorting CG fill return false after it has allocated a new paramArray, and that false comes back through RunInvariant unchanged with the array replaced just the same. A wrong result type makes the cast throw InvalidCastException. RunInvariant has no catch, so the caller gets that exception as before, and the finally block restores the culture on the way out.

The restore matters because the thread belongs to someone else. If the fill is called from a thread that also drives screens or writes local files, leaving it invariant would change unrelated output. One small side effect remains: a thread that was only inheriting the default culture ends up with that same culture set explicitly. Its formatting is the same afterwards, and it would matter only if the process default were changed later.

The switch covers everything formatted inside a fill, not just entries tagged NUMBER. Values that are already strings pass through "{0}" untouched, so a cell number or a path comes out the same. If a value sent as TEXT happens to be fractional, it gets a point too, which is what I want from a region-independent upload. A NaN is written as "NaN" instead of a regional symbol.

The scope is the five fills handled here: shorting CG, shorting DG, and L52 IC, AG and BG. SetMesParam is virtual on MiPostData and L52 CG, L52 DG and the 3PTQH data have overrides of their own, and those do not consult the option after this. The property's summary says which stages honour it, so nobody assumes more. Extending it to them later is the same short check, provided they are nested in AutoLine in the same way, which they probably are.

A test should set the thread to de-DE and fill a shorting CG result with a CAPAC of 3.25, expecting "3,25" with the option off and "3.25" with it on. It should then check that the thread is still de-DE after success, after a null result and after a result of the wrong type. The same on and off pair belongs to each of the other four stages, since each has its own check that could be forgotten. As the shorting CG class is private, such a test probably has to go through the upload path or reflection, and it must reset the static option when it finishes.

@@ -11,7 +11,9 @@
 using Common;
 using CommonCtrl;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using CommonMySql;
 using Keyence.AutoID.SDK;
@@ -25,6 +27,48 @@
 {
     public partial class AutoLine
     {
+        /// <summary>
+        /// Process-wide option for how upload values are written. When it is false, the default,
+        /// values are formatted with the culture of the calling thread, so 3.25 is sent as "3,25"
+        /// on a station with a comma-decimal region. When it is true, values are formatted with
+        /// the invariant culture and 3.25 is sent as "3.25" on every station. It is honoured by
+        /// the shorting CG and DG stages and by the L52 IC, AG and BG stages. Set it once at
+        /// start-up, before the first upload.
+        /// </summary>
+        public static bool UploadInvariantNumbers { get; set; }
+
+        /// <summary>
+        /// Tells a SetMesParam whether it still has to move to the invariant culture. The answer
+        /// is false when the option is off, and also when the thread is already invariant, which
+        /// is what ends the re-entry made through RunInvariant.
+        /// </summary>
+        private static bool NeedsInvariantCulture()
+        {
+            return UploadInvariantNumbers
+                && !CultureInfo.InvariantCulture.Equals(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs one fill with the current thread set to the invariant culture and returns its
+        /// result. The previous culture is put back even when the fill throws, and the exception
+        /// goes on to the caller unchanged.
+        /// </summary>
+        private static bool RunInvariant(Func<bool> fill)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return fill();
+            }
+            finally
+            {
+                // The thread belongs to the caller, so its own formatting must not change.
+                thread.CurrentCulture = previousCulture;
+            }
+        }
+
         private partial class Shorting_CGPostData : MiPostData
         {
             /// <summary>
@@ -74,6 +118,12 @@
             /// </summary>
             public override bool SetMesParam(MesRequestInfo mesInfo, object objResult)
             {
+                // With UploadInvariantNumbers on, this method is entered once more under the
+                // invariant culture, and that inner call does the whole fill.
+                if (NeedsInvariantCulture())
+                {
+                    return RunInvariant(() => SetMesParam(mesInfo, objResult));
+                }
                 // A new array is allocated on every call, before the null check. A call that
                 // returns false therefore still leaves paramArray as 30 null entries instead of
                 // the previous call's values.
@@ -89,7 +139,8 @@
                 int count = 0;
                 // A "{0}" format of a null value yields an empty string. Numbers are formatted
                 // with the current thread culture, so a fractional value can come out with a comma
-                // decimal separator on such a system.
+                // decimal separator on such a system. With UploadInvariantNumbers on, the thread
+                // is already invariant when this line runs, and the separator is a point.
                 paramArray[count] = new MiPostParam(Shorting_CGParamList[count++], string.Format("{0}", testPara.CAPAC),                                WebReference_CollectForProcess.ParameterDataType.NUMBER);
                 // The cell number goes as TEXT while the surrounding measurements are NUMBER. The
                 // type is sent alongside each value.
@@ -203,6 +254,12 @@
             /// </summary>
             public override bool SetMesParam(MesRequestInfo mesInfo, object objResult)
             {
+                // With UploadInvariantNumbers on, this method is entered once more under the
+                // invariant culture, and that inner call does the whole fill.
+                if (NeedsInvariantCulture())
+                {
+                    return RunInvariant(() => SetMesParam(mesInfo, objResult));
+                }
                 // Replaced before the null check, so a false return leaves 32 null entries.
                 this.paramArray = new MiPostParam[Shorting_DGParamList.Count()];
                 // The direct cast throws for any type other than CellDGTestParams; null passes
@@ -304,6 +361,12 @@
             /// </summary>
             public override bool SetMesParam(MesRequestInfo mesInfo, object objResult)
             {
+                // With UploadInvariantNumbers on, this method is entered once more under the
+                // invariant culture, and that inner call does the whole fill.
+                if (NeedsInvariantCulture())
+                {
+                    return RunInvariant(() => SetMesParam(mesInfo, objResult));
+                }
                 // The array is sized from the list, so the 17 statements below must stay in step
                 // with it.
                 this.paramArray = new MiPostParam[L52_ICParamList.Count()];
@@ -399,6 +462,12 @@
             /// </summary>
             public override bool SetMesParam(MesRequestInfo mesInfo, object objResult)
             {
+                // With UploadInvariantNumbers on, this method is entered once more under the
+                // invariant culture, and that inner call does the whole fill.
+                if (NeedsInvariantCulture())
+                {
+                    return RunInvariant(() => SetMesParam(mesInfo, objResult));
+                }
                 // Allocated before the null check, so a false return leaves 21 null entries.
                 this.paramArray = new MiPostParam[L52_AGParamList.Count()];
                 // A wrong result type throws InvalidCastException rather than returning false.
@@ -490,6 +559,12 @@
             /// </summary>
             public override bool SetMesParam(MesRequestInfo mesInfo, object objResult)
             {
+                // With UploadInvariantNumbers on, this method is entered once more under the
+                // invariant culture, and that inner call does the whole fill.
+                if (NeedsInvariantCulture())
+                {
+                    return RunInvariant(() => SetMesParam(mesInfo, objResult));
+                }
                 // A new array on each call; a null result leaves it holding 21 nulls.
                 this.paramArray = new MiPostParam[L52_BGParamList.Count()];
                 // The direct cast throws for any type other than CellBGTestParams.
